An entity that wraps or stands for another one (a marker around a part, for instance) has no ready way to look and behave like it on the drawing. By default it draws nothing, reports no coordinate system, offers no snap points or grips, and ignores grip moves, so every wrapper has to repeat the same five forwarding handlers and keep them consistent.

Let an entity class name another entity that supplies these defaults. Classes that name none must behave exactly as today, and individual handlers must stay overridable. Identity, editing, placing, the context menu and property matching remain the entity's own.

The handlers here are virtual methods with defaults for an entity that handles nothing. OnDraw has an empty body, GetECS sets the matrix to Matrix3d.Identity and returns false, OnGetOsnapPoints returns false without touching the list, OnGetGripPoints returns null, and OnMoveGripPoints does nothing. Those are sensible answers for an entity with nothing to show. They are poor ones for an entity whose appearance is really that of another entity it holds, because the base class has no notion of such a relation.

A wrapper can of course override all five and forward each call itself. The trouble is that they belong together. If a class forwards drawing but forgets GetECS, it shows geometry of one entity while reporting the coordinate system of none. If it forwards the grips but not their movement, the user gets grips that do nothing when dragged. Nothing in the base class points that out, since each default is valid when taken alone.

So I want one overridable property, DisplayEntity, that returns null by default, and I want the five defaults to consult it. It is protected, because only the class itself decides what it stands for. The alternative is a separate wrapper base class, but that would force a choice of base on classes that already derive from something more specific than McEntity. Leaders and overlay entities in this program derive from it directly and have their own bodies, so a hook in McEntity reaches them without moving them in the hierarchy. A settable property would also work, but then the reference becomes state on every entity and raises the question of how it is saved; an overridable getter leaves that with the class that needs it.

I limit the hook to drawing, coordinate system, snapping and grips. These describe where the entity is and how it looks, and they must agree with one another. ID and ClassID must stay the wrapper's own, otherwise the drawing could no longer tell the two apart. Editing and placing start work on a particular object, and a menu or a property match is likewise about the object the user picked, so passing those on silently would be a surprise. A class that wants them can still override them.

Take a wrapper whose display entity returns true from GetECS with a matrix M and offers two grip points. Today GetECS on the wrapper gives Matrix3d.Identity and false, and OnGetGripPoints gives null. With the property overridden, the same calls give M and true, and the list of two points. A move with indexes holding 1 and Stretch true does nothing today; afterwards the same indexes, offset and flag reach the display entity, where index 1 refers to the second point it has just offered. With the property left alone, the results are still identity and false, null, and no movement.

The index correspondence is the one subtle part. It holds while both grip handlers are inherited. If a class names a display entity and overrides only OnGetGripPoints, perhaps to append a grip of its own, the inherited move handler would pass on indexes that the other entity never gave out. I cannot detect that sensibly from the base class, so the remarks on the property say that the two have to be overridden together. It can only affect classes that opt in.

Recursion is the other hazard. An entity that returns itself would call its own handler until the stack runs out. A small private method reads the property and treats a self-reference as no display entity, which matches the meaning of an entity standing for itself. A chain of different entities is legitimate, because a wrapper may wrap a wrapper, and each step simply forwards again. A longer loop that comes back to the start is still an error in the classes involved; I document that instead of walking the chain on each draw or snap request.

Existing callers and overrides keep their signatures. CustomObjectBase overrides the snap and grip handlers, so its versions continue to run in place of these defaults. The geometry cache calls OnDraw, so a wrapper's cached picture probably has to be refreshed when the entity it displays changes; that remains the wrapper's task and should be checked for the first class that uses this. Moving a grip changes the display entity, not the wrapper, so undo probably follows that entity's own handling, which also deserves a check.

Tests should pin down three situations. With no display entity, all five defaults give what they give now, including an untouched snap list. With one, each call arrives once with the same arguments and its result comes back unaltered, a null grip list included. With an entity that names itself, the calls return the plain defaults. I would also override a single handler on a wrapper, such as OnDraw, and confirm that the other four still come from the display entity.

@@ -7,7 +7,8 @@
 namespace Pelvira.DatabaseServices
 {
   // The managed entity's half: its database entity and the handlers that the engine calls on it
-  // (drawing, editing, placing, grips, snapping), with the defaults of an entity that handles none.
+  // (drawing, editing, placing, grips, snapping), with the defaults of an entity that handles none
+  // or that leaves its look and its grips to another entity (see DisplayEntity).
   public partial class McEntity
   {
     /// <summary>The entity in the database: the view of this object that the drawing holds.</summary>
@@ -29,19 +30,48 @@
     /// <summary>The class id of the entity.</summary>
     public virtual Guid ClassID { get { return Guid.Empty; } }
 
+    /// <summary>
+    /// The entity that this one is shown as: the default drawing, coordinate system, snap points
+    /// and grips come from it. Null, the default, when the entity stands for itself.
+    /// </summary>
+    /// <remarks>
+    /// The display entity may have one of its own, but the chain must not lead back to this entity.
+    /// A class that overrides OnGetGripPoints has to override OnMoveGripPoints too: the default
+    /// passes the indexes on as they are.
+    /// </remarks>
+    protected virtual McEntity DisplayEntity { get { return null; } }
+
+    // The entity that the default handlers pass their calls to; one that names itself has none.
+    private McEntity FindDisplayEntity()
+    {
+      McEntity display = DisplayEntity;
+      return object.ReferenceEquals(display, this) ? null : display;
+    }
+
     internal static unsafe McObject CastFrom(IntPtr native)
     {
       DrawingObject obj = EngineObject.FromNative((void*)native) as DrawingObject;
       return obj == null ? null : obj.Managed as McEntity;
     }
 
+    /// <summary>Draws the entity; by default as its display entity, or nothing without one.</summary>
     public virtual void OnDraw(GeometryBuilder dc)
     {
+      McEntity display = FindDisplayEntity();
+      if (display != null)
+      {
+        display.OnDraw(dc);
+      }
     }
 
-    /// <summary>The entity's own coordinate system; false when it has none.</summary>
+    /// <summary>The coordinate system of the entity or its display entity; false when it has none.</summary>
     public virtual bool GetECS(out Matrix3d tfm)
     {
+      McEntity display = FindDisplayEntity();
+      if (display != null)
+      {
+        return display.GetECS(out tfm);
+      }
       tfm = Matrix3d.Identity;
       return false;
     }
@@ -64,16 +94,27 @@
 
     public virtual bool OnGetOsnapPoints(OsnapMode osnapMode, Point3d pickPoint, Point3d lastPoint, List<Point3d> osnapPoints)
     {
+      McEntity display = FindDisplayEntity();
+      if (display != null)
+      {
+        return display.OnGetOsnapPoints(osnapMode, pickPoint, lastPoint, osnapPoints);
+      }
       return false;
     }
 
     public virtual List<Point3d> OnGetGripPoints()
     {
-      return null;
+      McEntity display = FindDisplayEntity();
+      return display == null ? null : display.OnGetGripPoints();
     }
 
     public virtual void OnMoveGripPoints(List<int> indexes, Vector3d offset, bool Stretch)
     {
+      McEntity display = FindDisplayEntity();
+      if (display != null)
+      {
+        display.OnMoveGripPoints(indexes, offset, Stretch);
+      }
     }
 
     public virtual List<ContextMenuItem> GetContextMenu()
